The Babaopai Zhulu lobby button does not keep its look in step with the lobby show type. Once it has been shown with the static sprite, the skeleton stays hidden even when the show type later asks for the animation, so the button never gets its animated look back. A prefab without the skeleton object breaks the button's setup, and a skeleton that lacks the expected animation makes showing it fail. Each time the button is shown it should take the look its current show type asks for, and use the static sprite whenever the animation cannot be played.

Show picks one of two looks from GetLobbyEnterShowType. For show type 1 it clears the tracks and loops "qixingpai" on track 0; for anything else it deactivates the skeleton's game object and calls LoadSprite on _bgImage. The two branches are not opposites. The static branch switches the skeleton off, and nothing in the animated branch switches it on again. That only works if a given button instance never changes from static to animated, and the show type is queried on every Show, which suggests the value is meant to be able to change.

Take a button shown first with show type 0 and then with show type 1. Today the first call hides the skeleton and loads the sprite. The second call sets "qixingpai" looping on an object that is still inactive, so the player keeps seeing the static picture. With the new lines the second call activates the skeleton before setting the animation, and the loop is visible. The opposite order, 1 then 0, already works and gives the same result afterwards: tracks cleared, skeleton hidden, sprite loaded.

The second gap is what happens when show type 1 is asked for but cannot be honoured. In InitUI the result of Find("bg/ske") is dereferenced straight away, so a prefab without that child throws during setup, even if the button only ever needs the sprite. If the child exists but has no SkeletonGraphic, the animated branch at best does nothing and never loads the sprite. If the skeleton data has no animation called "qixingpai", SetAnimation throws. In all of these cases the button has a usable static look and does not reach for it.

The smallest fix would be one activating call in the animated branch, and it would cure the 0-then-1 case. I prefer to go further, because the fallback needs the animated path to be able to say that it could not do its job. So Show becomes a short decision: if the type wants the animation and the animation starts, done; otherwise show the sprite. The two looks each get their own method, which makes it easy to see that one activates what the other deactivates. Remembering the last look and switching only on a difference is another option, but it would stop a repeated Show from restarting the loop, which it does today, so I leave that alone.

Order matters inside the animated method. A SkeletonGraphic whose object has not been awake may not have built its skeleton yet, so I call Initialize(false) first; it leaves an already valid skeleton as it is. Only then do I look up the animation, and only when it is found do I activate the object, clear the tracks and start the loop. A failed lookup therefore never switches the skeleton on.

The null checks on _ske use Unity's own comparison in place of the ?. operator. Unity overloads == for its objects, and ?. bypasses that, so a component that is missing or destroyed can slip past it. AnimationState is a plain class, so ?. is fine there, and the static method needs it because a skeleton with no data asset has no state to clear.

One thing still has to be checked in a running lobby: after static then animated, _bgImage probably still holds the sprite that LoadSprite put there. The skeleton sits under bg and so should draw over it, but if its art is smaller than the sprite, the edges could show. I do not restore the earlier picture, since that depends on how LoadSprite fills the image. The class is attached with AddComponent to the root of the btn_babaopai_zhulu_spine prefab, so its name and lack of constructor arguments have to stay as they are, and they do.

Tests should pin show types 0 then 1 on one instance, ending with the skeleton active and "qixingpai" looping on track 0, and 1 then 0, ending with it inactive. Two further cases belong beside them with show type 1: a prefab with no bg/ske child, and a skeleton without the animation. Both should finish without an exception and load the sprite.

@@ -2,7 +2,9 @@
  * A lobby entry button that opens the secondary hall keyed "xueliubabao_zhulu" and picks its look
  * from the lobby show type. InitUI caches the tip objects and the skeleton. OnClickBtn records the
  * room selection, then either requests a title refresh or leaves the lobby for the hall. Show
- * either loops a Spine animation or falls back to a static sprite.
+ * either loops a Spine animation or shows a static sprite. It may run many times with different
+ * show types, so each look undoes the other. The sprite is also the fallback when the animation
+ * cannot be played.
  */
 using DDZ;
 using Spine.Unity;
@@ -16,6 +18,10 @@
         private GameObject _tipM;
         private GameObject _tipS;
 
+        // Lobby show type that asks for the animated look; every other value means the sprite.
+        private const int ShowTypeSpine = 1;
+        private const string SpineAnimName = "qixingpai";
+
         SkeletonGraphic _ske = null;
 
         protected override void InitUI()
@@ -27,7 +33,12 @@
             _tipM = transform.Find("tip/tip_m").gameObject;
             _tipS = transform.Find("tip/tip_s").gameObject;
 
-            _ske = _selfTrans.Find("bg/ske").GetComponent<SkeletonGraphic>();
+            // The skeleton is optional: without it Show always uses the static sprite.
+            Transform skeTrans = _selfTrans.Find("bg/ske");
+            if (skeTrans != null)
+            {
+                _ske = skeTrans.GetComponent<SkeletonGraphic>();
+            }
         }
 
         protected override void OnClickBtn()
@@ -55,17 +66,41 @@
         {
             base.Show();
 
-            _ske?.AnimationState.ClearTracks();
-            if (MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterShowType(_index, _index1) == 1)
+            int showType = MonoSingleton<LobbyEnterMgr>.Instance.GetLobbyEnterShowType(_index, _index1);
+            if (showType != ShowTypeSpine || !TryShowSpine())
             {
-                _ske?.AnimationState.ClearTracks();
-                _ske?.AnimationState.SetAnimation(0, "qixingpai", true);
+                ShowStaticSprite();
             }
-            else
+        }
+
+        // Returns false, without activating the skeleton, when the animation cannot be played.
+        private bool TryShowSpine()
+        {
+            if (_ske == null)
             {
-                _ske?.gameObject.SetActiveEx(false);
-                LoadSprite(_bgImage);
+                return false;
             }
+            // The object may not have been awake yet; this does nothing to a valid skeleton.
+            _ske.Initialize(false);
+            if (_ske.SkeletonData?.FindAnimation(SpineAnimName) == null)
+            {
+                return false;
+            }
+            // An earlier static look may have hidden it.
+            _ske.gameObject.SetActiveEx(true);
+            _ske.AnimationState.ClearTracks();
+            _ske.AnimationState.SetAnimation(0, SpineAnimName, true);
+            return true;
+        }
+
+        private void ShowStaticSprite()
+        {
+            if (_ske != null)
+            {
+                _ske.AnimationState?.ClearTracks();
+                _ske.gameObject.SetActiveEx(false);
+            }
+            LoadSprite(_bgImage);
         }
     }
 }
